The bar drawing code splits an activity's visible span into alternating workday and holiday runs in two separate places: once for the centre-line symbol and once for the rectangle bars. Each copy repeats the calendar choice, the two-day look-ahead, the fallback to the right edge and the clamping of the last run. A correction to how runs are found has to be made twice, and the two copies can drift apart. The split into runs should be worked out in one place and shared by both drawing paths. The shapes each path draws must stay exactly as they are today.

AddCenterSymbol and AddRectangleBar are nearly the same method with different drawing in the middle. Each one clamps its span to the bar chart area and returns early if nothing is left. Then each picks a calendar, turns the clamped points back into leftDate and rightDate, and sets maxDate two days past the right edge. From there both run the same do/while. The loop asks FindNextBorderDateBy24 for the next midnight where the workday state flips, and falls back to rightDate when the answer has zero ticks. It converts both ends to points, clamps the right end to ptRight, draws something, moves dateStart to the border and flips bWorkday. It stops once dateStart is no longer before rightDate.

Only the drawing in the middle differs. The centre symbol draws a line that is heavy on workdays and dashed on holidays. The rectangle path draws a rectangle on workdays, and on holidays it draws a thin line or nothing, depending on bSkipHolidays. The calendar choice also differs slightly. The centre symbol uses continuousCalendar only for group bars. The rectangle path also uses it when bFillInBlack is set and icond.ProgressBarIsCalendarSensitive is false. Everything else is copied except the comments about the look-ahead and the final clamp, which one copy has while the other does not.

That duplication is the weakness. The way runs are found decides where every bar edge and every holiday gap lands on the sheet. If someone changes the look-ahead, the rounding to midnight, or what happens when no border is found, the centre-line symbol of the default layout and the rectangles of the other layouts must change together. Otherwise the two disagree for the same calendar.

I plan to pull the run-finding out into one private method, SplitIntoDaySegments. It takes the bar, an already clipped pair of points, and a flag that says whether holidays are to be ignored. It returns a list of runs, and each run holds a left point, a right point and a workday flag. A small private struct, DaySegment, carries those three values. Both drawing methods keep their clamp and early return as they are, then loop over the returned runs and draw exactly what they drew before. Each method keeps its own drawing body unchanged. Only the loop header and the loop tail change. The body reads ptLineTo_Left, ptLineTo_Right and bWorkday from the run, or ptRect_Left, ptRect_Right and bWorkday.

I choose a list of runs over the other shape the code suggests, which is to pass a drawing callback into the shared loop. The two bodies already have their own local shape lists, their own MakeGroup call and their own styling. A plain list keeps each body readable in place. It also makes the run-finding testable without an Excel helper, and these methods are otherwise hard to reach. The list is short, one entry per workday or holiday run inside the visible area, so building it first costs nothing that matters.

The calendar choice moves into the shared method, and each caller keeps what is specific to it. The method uses continuousCalendar when the caller asks to ignore holidays or when the bar is a group bar, and otherwise uses icond.Calendar.GetOneCalendar on barA.S_WPN. The centre symbol passes false, which gives back its current rule of group bars only. The rectangle path passes bFillInBlack && !icond.ProgressBarIsCalendarSensitive. Together with the group-bar test, that reproduces its current condition exactly. The comment explaining why filled bars ignore holidays stays next to that expression, because the comment is about the caller's choice. It says this choice matches the calendar FindSplitPoint uses.

The clamp to the bar chart area stays in the callers. The shared method then assumes a span that is already clipped and has positive width, so it never needs to return an empty list for an invisible span. The calendar is still fetched only after the early return, as it is today. So GetOneCalendar is never called for a bar whose span falls outside the area.

Here is an example, assuming a calendar where Saturday and Sunday are holidays and a clipped span whose ends map to Friday 00:00 and the following Wednesday 00:00. Today, and after the change, bWorkday starts true. The first scan reaches Saturday 00:00, which is not a workday, so the first run goes from Friday to Saturday as workday. From Saturday, with bWorkday false, Sunday matches and is skipped, and Monday differs, so the second run goes from Saturday to Monday as holiday. From Monday the scan runs through Friday 00:00, which is maxDate, and finds no change. It returns zero ticks, the fallback sets the border to rightDate, and the third run goes from Monday to Wednesday as workday. dateStart then equals rightDate and the loop ends. Both methods receive the same three runs and draw three shapes, exactly as now.

Here is a second example: a filled progress rectangle with calendar-insensitive progress over the same span. continuousCalendar is chosen, and it probably reports every day as a workday. No border is found before maxDate, so there is one run from Friday to Wednesday, and the rectangle path draws one filled rectangle. That is the current result.

The run's right point is still Math.Min of ptRight and the point of the border. So a border that lies in the two-day look-ahead past the right edge is still clipped to the visible edge, and the look-ahead comment moves with the logic. The alternation of bWorkday after each run also moves, along with its explanation that the rightDate fallback ends the loop.

There is one order change worth naming. Today each shape is created right after its border is found. Now all borders are found first and the shapes are created afterwards. The calendar lookups probably touch nothing in the workbook, so the shapes, their order in localShapes, and the MakeGroup call that follows each loop stay the same. When the list has a single run, MakeGroup adds that shape ungrouped, as before.

The comment in FindNextBorderDateBy24 about guaranteeing that the callers' loops advance has to be updated. There is now one loop, in SplitIntoDaySegments, and the guarantee matters there. The scan starts at the next whole midnight, so every border it returns is later than dateStart. Together with the rightDate fallback, this keeps the new loop finite, just as it kept the two old ones finite.

The struct uses readonly fields set through a constructor, named ptLeft, ptRight and bWorkday to follow the file's naming. Locals named the same way in the callers take their values from it, so the unchanged drawing bodies compile as they are. Inside each foreach the only bWorkday is the new local, so nothing shadows it.

A test should pin SplitIntoDaySegments against a known calendar. It should cover the weekend case above with its three runs, their flags and their point boundaries. It should cover a span starting partway through a day, to check that the first run begins at the exact left point rather than at midnight, and a span ending in the look-ahead, to check the final clamp. It should also check that group bars and the ignore-holidays flag each give a single workday run.

@@ -17,6 +17,22 @@
 		private const int LineStyleSingle = 1;
 		private const int LineDashStyleDash = 4;
 
+		// One run of workday or holiday time on the time axis, in points, already clipped to the
+		// bar chart area.
+		private struct DaySegment
+		{
+			internal readonly double ptLeft;
+			internal readonly double ptRight;
+			internal readonly bool bWorkday;
+
+			internal DaySegment(double ptLeft, double ptRight, bool bWorkday)
+			{
+				this.ptLeft = ptLeft;
+				this.ptRight = ptRight;
+				this.bWorkday = bWorkday;
+			}
+		}
+
 		private readonly ExcelHelper helper;
 		private readonly INTERNAL_CONDITION icond;
 		private readonly Settings settings;
@@ -246,6 +262,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a span that is already clipped to the bar chart area into alternating workday
+		/// and holiday runs. Group bars, and callers that ask to ignore holidays, use the
+		/// continuous calendar; other bars use their own calendar.
+		/// </summary>
+		private List<DaySegment> SplitIntoDaySegments(ActivityBar barA, double ptLeft, double ptRight, bool bIgnoreHolidays)
+		{
+			KZCalendar.COneCalendar t_Calendar;
+			if (bIgnoreHolidays || barA.IsGroupBar())
+				t_Calendar = continuousCalendar;
+			else
+				t_Calendar = icond.Calendar.GetOneCalendar(barA.S_WPN.ToInt32());
+
+			DateTime leftDate = icond.PtToDateTime(ptLeft);
+			DateTime rightDate = icond.PtToDateTime(ptRight);
+			// The border scan looks up to two days past the right edge, so a segment ending just
+			// beyond the area still gets a real border.
+			DateTime maxDate = rightDate.AddDays(2.0d);
+
+			bool bWorkday = t_Calendar.IsWorkday(leftDate.Ticks);
+			DateTime dateStart = leftDate;
+
+			DateTime dateNextBorder;
+			List<DaySegment> segments = new List<DaySegment>();
+			do 
+			{
+				dateNextBorder = FindNextBorderDateBy24(dateStart, bWorkday, maxDate, t_Calendar);
+				if (dateNextBorder.Ticks == 0) 
+					dateNextBorder = rightDate;
+
+				// Clamps the last segment to the visible right edge.
+				segments.Add(new DaySegment(icond.DateTimeToPt(dateStart), Math.Min(ptRight, icond.DateTimeToPt(dateNextBorder)), bWorkday));
+
+				dateStart = dateNextBorder;
+				// Each border found is a flip of workday state, so alternating stays in step with
+				// the calendar. The rightDate fallback ends the loop.
+				bWorkday = !bWorkday;
+			} while (dateStart < rightDate);
+
+			return segments;
+		}
+
 		private void AddLRSymbol(ICollection<ShapeObject> shapes, ActivityBar barA, double ptLeft, double ptTop, double ptWidth, double ptHeight) 
 		{
 			double ptRight = ptLeft + ptWidth;
@@ -301,33 +359,12 @@
 			if (ptLeft >= ptRight)
 				return;
 
-			KZCalendar.COneCalendar t_Calendar;
-			if (barA.IsGroupBar())
-				t_Calendar = continuousCalendar;
-			else
-				t_Calendar = icond.Calendar.GetOneCalendar(barA.S_WPN.ToInt32());
-
-			DateTime leftDate = icond.PtToDateTime(ptLeft);
-			DateTime rightDate = icond.PtToDateTime(ptRight);
-			// The border scan looks up to two days past the right edge, so a segment ending just
-			// beyond the area still gets a real border.
-			DateTime maxDate = rightDate.AddDays(2.0d);
-
-			bool bWorkday = t_Calendar.IsWorkday(leftDate.Ticks);
-			DateTime dateStart = leftDate;
-
-			DateTime dateNextBorder;
 			List<ShapeObject> localShapes = new List<ShapeObject>();
-			do 
-			{
-				dateNextBorder = FindNextBorderDateBy24(dateStart, bWorkday, maxDate, t_Calendar);
-				if (dateNextBorder.Ticks == 0) 
-					dateNextBorder = rightDate;
-
-				double ptLineTo_Left = icond.DateTimeToPt(dateStart);
-
-				// Clamps the last segment to the visible right edge.
-				double ptLineTo_Right = Math.Min(ptRight, icond.DateTimeToPt(dateNextBorder));
+			foreach (DaySegment segment in SplitIntoDaySegments(barA, ptLeft, ptRight, false)) 
+			{
+				double ptLineTo_Left = segment.ptLeft;
+				double ptLineTo_Right = segment.ptRight;
+				bool bWorkday = segment.bWorkday;
 
 				ShapeObject symbolLine = new ShapeObject(helper, (float) ptLineTo_Left, (float) ptY, (float) ptLineTo_Right, (float) ptY);
 				symbolLine.SetPlacement();
@@ -347,12 +384,7 @@
 				}
 				symbolLine.ActivityBarLineSetting(settings.appSettings.ActivityBarBorderColor, settings.appSettings.ActivityBarInsideColor);
 				localShapes.Add(symbolLine);
-
-				dateStart = dateNextBorder;
-				// Each border found is a flip of workday state, so alternating stays in step with
-				// the calendar. The rightDate fallback ends the loop.
-				bWorkday = !bWorkday;
-			} while (dateStart < rightDate);
+			}
 
 			MakeGroup(shapes, localShapes);
 		}
@@ -366,33 +398,16 @@
 			if (ptLeft >= ptRight)
 				return;
 
-			KZCalendar.COneCalendar t_Calendar;
 			// Progress (filled) bars ignore holidays unless progress is calendar sensitive, and
 			// group bars always ignore them. This matches the calendar FindSplitPoint uses, so the
 			// fill ends where the split was computed.
-			if ((bFillInBlack && !icond.ProgressBarIsCalendarSensitive) || barA.IsGroupBar())
-				t_Calendar = continuousCalendar;
-			else
-				t_Calendar = icond.Calendar.GetOneCalendar(barA.S_WPN.ToInt32());
-
-			DateTime leftDate = icond.PtToDateTime(ptLeft);
-			DateTime rightDate = icond.PtToDateTime(ptRight);
-			DateTime maxDate = rightDate.AddDays(2.0d);
-
-			bool bWorkday = t_Calendar.IsWorkday(leftDate.Ticks);
-			DateTime dateStart = leftDate;
-
-			DateTime dateNextBorder;
+			bool bIgnoreHolidays = bFillInBlack && !icond.ProgressBarIsCalendarSensitive;
 			List<ShapeObject> localShapes = new List<ShapeObject>();
-			do 
-			{
-				dateNextBorder = FindNextBorderDateBy24(dateStart, bWorkday, maxDate, t_Calendar);
-				if (dateNextBorder.Ticks == 0) 
-					dateNextBorder = rightDate;
-
-				double ptRect_Left = icond.DateTimeToPt(dateStart);
-
-				double ptRect_Right = Math.Min(ptRight, icond.DateTimeToPt(dateNextBorder));
+			foreach (DaySegment segment in SplitIntoDaySegments(barA, ptLeft, ptRight, bIgnoreHolidays)) 
+			{
+				double ptRect_Left = segment.ptLeft;
+				double ptRect_Right = segment.ptRight;
+				bool bWorkday = segment.bWorkday;
 
 				if (bWorkday) 
 				{
@@ -421,10 +436,7 @@
 					arrow.HolidayBarSetting(settings.appSettings.HolidayBarBorderColor);
 					localShapes.Add(arrow);
 				}
-
-				dateStart = dateNextBorder;
-				bWorkday = !bWorkday;
-			} while (dateStart < rightDate);
+			}
 
 			MakeGroup(shapes, localShapes);
 		}
@@ -437,7 +449,7 @@
 		{
 			const long _1Day = TimeSpan.TicksPerDay;
 			// Truncates to midnight so the scan starts at the next whole day, which is always
-			// later than dateCurrent. This guarantees the callers' loops advance.
+			// later than dateCurrent. This guarantees the loop in SplitIntoDaySegments advances.
 			long dateRoundDown = dateCurrent.Ticks / _1Day * _1Day;
 
 			for (DateTime dateTemp = new DateTime(dateRoundDown + _1Day); dateTemp <= dateMaximum; dateTemp = dateTemp.AddDays(1.0d))
